Once a line is started there is no way to stop and look at it. The run plays at normal speed, or faster with the triggers, until it ends or the player skips with B. On a longer line it is hard to see which machine spoiled the product. Players should be able to freeze a running line, advance it one update at a time while frozen, and resume it. The run-time hints should show how to do this, and should make clear when the line is frozen rather than finished.

Update works as a small state machine. While assemblyRunning is true, the else branch of the !assemblyRunning test handles the frame. It reads the triggers to build NumUpdates, which is 1, 2, 4 or 8. It calls assembly.Update that many times with the same gameTime, resets the assembly on B, and moves to the result state once assembly.Running turns false. Nothing in that branch stops the assembly. The only ways out are letting it finish or skipping, and skipping throws the run away. That is the gap: the player can watch a run faster, but never slower.

The running branch reads B and the two triggers and ignores everything else. A is free, and the A picture is already drawn elsewhere on this screen. That makes A the natural pause toggle. The right bumper is also unused while running, and it already means Next in editing. I use it as the step key while paused, so the new controls need no new pictures. GetPicture is only called with names this screen already uses ("A", "RBumper").

The state is one new bool field, paused, that belongs to the running state only. I keep it separate from assemblyRunning rather than folding it into the existing flags. assemblyRunning and showingResult drive both Update and Draw, and a paused run is still a running line: the result must not appear and the slot highlight must not return. For the same reason the Draw line that sets DrawSelected to !assembly.Running stays correct without change, because pausing never stops the assembly itself.

In the running branch, A now flips paused before anything else runs. When the line becomes paused I call SoundManager.StopAll, which this class already calls in the result state. Machine sounds are probably short effects tied to events, so silencing them when the line freezes is right. Nothing has to restart them on resume, because later events will play their own sounds. This is an inference and still has to be checked against how machines play sound.

The trigger block then moves inside a "not paused" branch, so the multiplied updates only happen while the line is live. In the paused branch a right-bumper press performs exactly one assembly.Update with this frame's gameTime. I chose a single call, not NumUpdates calls, because a step should be the smallest visible change. Letting the triggers scale a step would make holding them while stepping behave strangely. Pressing and holding the bumper gives one step per press, because GPPressed is probably edge-triggered like the other button checks here.

Take a concrete frame to compare. Today, if the player holds both triggers and taps A during a run, A is ignored and the assembly gets 2 * 4 = 8 updates that frame. Under the new lines, the same frame sets paused, stops all sounds, and gives the assembly 0 updates. A later frame with only the right bumper pressed gives exactly 1 update, whatever the triggers read. A second A press clears paused, and with both triggers held that same frame is back to 8 updates.

Skip keeps working while paused. The B check stays after the update block and outside the paused branch, so B resets the assembly in either case. After the reset, assembly.Running is false, as the existing skip path already relies on, and the end-of-run block runs as before. That block now also clears paused. A run that ends, by finishing, by a step that finishes it, or by a skip, always leaves paused false. The result state and the next run therefore never inherit a frozen flag.

Pressing X in editing also clears paused, next to assembly.Start and assemblyRunning = true. This is belt and braces, since the end-of-run path already clears it. But runs start from one place only, so resetting there guarantees a fresh run is live whatever happened before. For example, a screen whose fade began while paused would otherwise carry the flag along.

There are a few edge cases around A. In editing, A places a machine and X starts the run. If both are pressed on the same frame, the machine is placed and the run starts; the running branch is not reached until the next frame, so A cannot also pause on that frame. When a run ends, the next frame goes to the result branch, where A already means "continue" or "back to editing". A press used for pausing is handled in the running branch and does not carry over, assuming GPPressed reports a press only once. The fade path skips all input, so pause cannot change during a fade.

Draw needs to teach the controls. The running hints currently show Speed x 2 on the left trigger, Skip on B, and Speed x 4 on the right trigger in one row 310 px below the title-safe top, centred on 640. I add a second row 50 px lower. It shows A with "Pause", or "Resume" while paused, and, only while paused, the right bumper icon with "Step". The row is centred on 640 by measuring its full width first, the same idea the Skip group uses. The bumper label sits 2 px after the icon and 2 px lower, as the editing-mode bumper hints do.

While paused, the speed labels change from yellow to gray, since the triggers do nothing then. A yellow "Paused" line is drawn centred on 640 at tsa.Top + 410, below both hint rows. A frozen line could otherwise look like a hung game or a finished run waiting for its result. I place the label below the hints rather than above them, because the assembly sits at tsa.Top + 5 and its drawn area probably reaches close to the first hint row. The comment introducing the running-state hints is rewritten to describe the second row and the colour change.

I considered letting Start pause the line instead. But Start and Back open the in-game menu in editing. Giving Start a different meaning during a run, with no menu, would be more confusing than using a button whose hint is drawn right there. I also considered freezing the run through the screen's IsActive flag. That would stop Update from reading input at all, so the player could never resume.

Nothing outside the class changes. LevelNum, ShowMilliseconds, Initialize and FileExistsContent keep their behaviour. Level selection still creates the screen, initialises it and sets LevelNum exactly as before. The existing tests read LevelNum after runs. Their helper that drives a run probably presses X and waits for the line to stop, and only presses A in the result state. That still has to be checked, because a helper that taps A during a run would now pause it.

A test should pin down the following. Pressing A while running makes the next frames leave the line unchanged, even with both triggers held. A right-bumper press while paused advances it by exactly one update. A second A press restores the trigger multipliers. B while paused still ends the run and shows the result. After any run ends, the next X starts a live, unpaused line.

@@ -106,12 +106,18 @@
         /// <summary>
         /// Update's states: assemblyRunning while the line runs, showingResult while the result
         /// picture is up, and doubleCheck while the confirmation picture is up inside the result
-        /// state. success holds whether the last run made the desired product.
+        /// state. success holds whether the last run made the desired product. paused splits the
+        /// running state: while it is set the line is frozen and only advances by single steps.
         /// </summary>
         bool assemblyRunning;
         bool showingResult;
         bool success;
         bool doubleCheck;
+        /// <summary>
+        /// Set and cleared by A while the line runs. It is cleared whenever a run starts or ends,
+        /// so a new run never begins frozen.
+        /// </summary>
+        bool paused;
         /// <summary>
         /// Picture chosen when a run ends: Success, SuccessUnlock or Failure.
         /// </summary>
@@ -363,11 +369,12 @@
                             assembly.Clear();
                         }
                         // X starts the run; from the next frame Update takes the running branch
-                        // until the assembly stops.
+                        // until the assembly stops. A new run always starts unpaused.
                         if (ScreenManager.inputManager.GPPressed(Buttons.X))
                         {
                             assembly.Start();
                             assemblyRunning = true;
+                            paused = false;
                         }
                         // The shoulder buttons move the assembly's slot selection.
                         if (ScreenManager.inputManager.GPPressed(Buttons.RightShoulder))
@@ -419,32 +426,56 @@
                 }
                 else
                 {
-                    // Held triggers speed up the run by updating the assembly several times per
-                    // frame: the left trigger gives 2 updates, the right gives 4, and both give 2
-                    // * 4 = 8, each with the same gameTime.
-                    int NumUpdates = 1;
-                    if (ScreenManager.inputManager.Triggers.Left > 0.5)
-                    {
-                        NumUpdates *= 2;
-                    }
-                    if (ScreenManager.inputManager.Triggers.Right > 0.5)
-                    {
-                        NumUpdates *= 4;
-                    }
-                    for (int i = 0; i < NumUpdates; i++)
-                    {
-                        assembly.Update(gameTime);
-                    }
-                    // B is labelled Skip in Draw; it resets the assembly.
+                    // A pauses and resumes the run. Pausing silences the sounds that are playing
+                    // so a frozen line stays quiet.
+                    if (ScreenManager.inputManager.GPPressed(Buttons.A))
+                    {
+                        paused = !paused;
+                        if (paused)
+                        {
+                            SoundManager.StopAll();
+                        }
+                    }
+                    if (paused)
+                    {
+                        // While paused the triggers do nothing and the right bumper advances the
+                        // line by a single update, so each step can be watched.
+                        if (ScreenManager.inputManager.GPPressed(Buttons.RightShoulder))
+                        {
+                            assembly.Update(gameTime);
+                        }
+                    }
+                    else
+                    {
+                        // Held triggers speed up the run by updating the assembly several times
+                        // per frame: the left trigger gives 2 updates, the right gives 4, and
+                        // both give 2 * 4 = 8, each with the same gameTime.
+                        int NumUpdates = 1;
+                        if (ScreenManager.inputManager.Triggers.Left > 0.5)
+                        {
+                            NumUpdates *= 2;
+                        }
+                        if (ScreenManager.inputManager.Triggers.Right > 0.5)
+                        {
+                            NumUpdates *= 4;
+                        }
+                        for (int i = 0; i < NumUpdates; i++)
+                        {
+                            assembly.Update(gameTime);
+                        }
+                    }
+                    // B is labelled Skip in Draw; it resets the assembly, paused or not.
                     if (ScreenManager.inputManager.GPPressed(Buttons.B))
                     {
                         assembly.Reset();
                     }
                     // Once the assembly stops, the result is chosen from CorrectProduct, and the
-                    // next frame goes to the result branch.
+                    // next frame goes to the result branch. A run that ends while paused, by a
+                    // step or a skip, leaves the pause cleared.
                     if (!assembly.Running)
                     {
                         assemblyRunning = false;
+                        paused = false;
                         showingResult = true;
                         if (assembly.CorrectProduct)
                         {
@@ -846,7 +877,10 @@
             {
                 // Running state: Skip, Speed x 2 and Speed x 4 hints around x = 640, 310 px below
                 // the title-safe top, matching the B, left-trigger and right-trigger handling in
-                // Update.
+                // Update, and a second row with the A pause hint and, while paused, the right
+                // bumper step hint. The speed labels turn gray while paused, since the triggers
+                // then have no effect.
+                Color speedColor = paused ? Color.Gray : Color.Yellow;
                 Vector2 pos = new Vector2(640, tsa.Top + 310);
                 // Shifting left by half of the 35 px icon step plus the label width centers the
                 // icon and label together on 640.
@@ -868,7 +902,7 @@
                 pos.X += 35;
                 pos.Y += 15;
                 pos.Y -= fnt.MeasureString("S").Y / 2;
-                spriteBatch.DrawString(fnt, "Speed x 2", pos, Color.Yellow);
+                spriteBatch.DrawString(fnt, "Speed x 2", pos, speedColor);
 
                 pos = new Vector2(640, tsa.Top + 310);
                 // The Speed x 4 hint starts 35 px past the right end of the Skip group.
@@ -878,7 +912,42 @@
                 pos.X += 35;
                 pos.Y += 15;
                 pos.Y -= fnt.MeasureString("S").Y / 2;
-                spriteBatch.DrawString(fnt, "Speed x 4", pos, Color.Yellow);
+                spriteBatch.DrawString(fnt, "Speed x 4", pos, speedColor);
+
+                // The second row, 50 px below the first, holds the pause hint and, while the line
+                // is paused, the step hint. The whole row is measured first so it is centered on
+                // 640 like the Skip group.
+                string pauseLabel = paused ? "Resume" : "Pause";
+                Texture2D stepIcon = PictureManager.GetPicture("RBumper");
+                float rowWidth = 35 + fnt.MeasureString(pauseLabel).X;
+                if (paused)
+                {
+                    rowWidth += 35 + stepIcon.Width + 2 + fnt.MeasureString("Step").X;
+                }
+                pos = new Vector2(640 - rowWidth / 2, tsa.Top + 360);
+                spriteBatch.Draw(PictureManager.GetPicture("A"),
+                    pos, Color.White);
+                pos.X += 35;
+                pos.Y += 15;
+                pos.Y -= fnt.MeasureString("A").Y / 2;
+                spriteBatch.DrawString(fnt, pauseLabel, pos, Color.Black);
+                if (paused)
+                {
+                    // The step hint follows 35 px after the pause label, with its label 2 px
+                    // after the bumper icon as in the editing hints.
+                    pos.X += fnt.MeasureString(pauseLabel).X + 35;
+                    pos.Y = tsa.Top + 360;
+                    spriteBatch.Draw(stepIcon, pos, Color.White);
+                    pos.X += stepIcon.Width + 2;
+                    pos.Y += 2;
+                    spriteBatch.DrawString(fnt, "Step", pos, Color.Black);
+
+                    // "Paused" is written below the hint rows, centered on 640, so the frozen
+                    // line is not mistaken for a finished one.
+                    Vector2 pausedSize = fnt.MeasureString("Paused");
+                    pos = new Vector2(640 - pausedSize.X / 2, tsa.Top + 410);
+                    spriteBatch.DrawString(fnt, "Paused", pos, Color.Yellow);
+                }
             }
 
 
